Module descriptions and images are fragile when the device data is slightly untidy. A blank description comes back as an empty or white-space string instead of null, and one that repeats the name with stray padding is still shown as if it said something new. An image is silently lost when the template directory lacks its final separator or the image name carries surrounding white space. Descriptions should come back without padding, or as null when they add nothing, and images that exist should be found. Name and the ident must stay as they are.

The constructor turns one module entry into the values that COM clients read, and two of those values are optional. Description and Image both use null to say that there is nothing useful to show. The trouble is that the present conditions only recognise the tidiest form of "nothing useful", and in the image case they also miss files that are really there.

For the description, the text from GetLang is stored as it arrives and cleared only when it is exactly equal to m_name. Suppose the type string is "DI8" and the description is "DI8" followed by a line break. The comparison fails, so Description returns the name again with a line break attached. If the description is three spaces, Description returns three spaces, and a client that tests for null believes it has text to display. Hand-edited XML makes both forms plausible.

For the image, the path is pctPath + (string)esiModule.Item, and the constructor's own summary admits that the directory must already end with a separator. With the directory C:\Templates and the item in8.bmp, the present lines probe C:\Templatesin8.bmp. That file does not exist, so Image stays null and nothing tells anyone why. The new lines probe C:\Templates\in8.bmp and return that path when the file is there. With C:\Templates\ as the directory, both versions build the same string, so a caller that already follows the rule sees no difference.

Padding in the image name has a similar effect. An item of " in8.bmp" with the directory C:\Templates\ makes the present lines look for a file whose name starts with a space. After cleaning, the lookup uses in8.bmp. An item that holds only white space currently passes the IsNullOrEmpty test and goes on to a pointless file check; it now yields null straight away. The cost is that a file whose real name begins with a space is no longer found, which I accept, because padding in the data is far more likely than such a file.

I want one small helper, CleanText, to define what blank means for both fields: trim the text and return null if nothing remains. The description is cleaned first and then compared with the cleaned name, so padding on either side no longer hides a duplicate. I do not write the cleaned name back to m_name. ECATSlot hands the module name on to its own callers, and something may well match on that exact string, so changing it would go beyond the need.

Path.Combine is the obvious candidate for joining the directory and the file name, but it does not behave like the present concatenation. On .NET Framework it throws for invalid path characters, whereas File.Exists just answers false, so one bad image name could stop a module from being built at all. It also drops the directory when the second part starts with a separator. An item such as \in8.bmp joined to C:\Templates works today, and it should keep giving C:\Templates\in8.bmp.

That is why FindImage keeps concatenation as its base and inserts Path.DirectorySeparatorChar only when neither side supplies a separator. Both the normal and the alternate separator count, so a directory written with forward slashes is not given a second one. The volume separator counts too, because C: followed by a file name means the current directory on that drive, and inserting a backslash would point it at the root. A null or empty directory leaves the file name alone, exactly as concatenation does now.

The Image16 condition stays in the constructor, in front of the string cast, so an item of another kind is still never cast. I also leave the ident conversion alone. Its comment notes the assumption about 32 bits, but deciding what an oversized ident should do is a separate question, and it depends on what FromHexDec returns, which would have to be checked first.

The comments have to follow the behaviour. The constructor summary can no longer demand a trailing separator, and the summaries for Description and Image should say when null is returned, since that is the part a client has to code against. The helpers are private and static, so the public members of this AutoDual class keep their number and order and existing COM clients are not disturbed.

A test should pin the description cases: blank gives null, a padded duplicate of the name gives null, and a padded distinct text comes back trimmed while Name is untouched. For images, a temporary directory with one real file is enough: pass it with and without the final separator, with a padded item and with an item that starts with a separator, and expect a path to that file each time. A missing file and a white-space item should both leave Image null.

@@ -21,8 +21,8 @@
         private uint m_moduleIdent;
 
         /// <summary>
-        /// Builds the COM-facing view of one module entry. pctPath is joined to the image file name
-        /// by plain string concatenation, so it must already end with a directory separator.
+        /// Builds the COM-facing view of one module entry. pctPath is the directory that holds the
+        /// image files; it may be given with or without a trailing directory separator.
         /// </summary>
         internal ECATModule(ESIFile.ModuleType esiModule, string pctPath)
         {
@@ -30,18 +30,18 @@
             // The module type string doubles as the display name; Description below is cleared
             // when it only repeats this value.
             m_name = esiModule.Type.Value;
-            m_description = esiModule.Name.GetLang("1033");
-            // A description equal to the name adds nothing, so callers get null instead of a
-            // duplicate.
-            if (m_description == m_name)
+            // A blank description or one equal to the name adds nothing, so callers get null in
+            // both cases. Padding is ignored in the comparison, but Name itself keeps its text.
+            m_description = CleanText(esiModule.Name.GetLang("1033"));
+            if (m_description == CleanText(m_name))
                 m_description = null;
             // The ident may be written in hex or decimal; the cast assumes the parsed value fits
             // in 32 bits.
             m_moduleIdent = (uint)Utils.FromHexDec(esiModule.Type.ModuleIdent);
             // An image is recorded only when the item is a 16-pixel image reference, the name is
-            // non-empty and the file exists at load time; otherwise Image stays null.
-            if ((esiModule.ItemElementName == ESIFile.ItemChoiceType2.Image16) && (!String.IsNullOrEmpty((string)esiModule.Item)) && (File.Exists(pctPath + (string)esiModule.Item)))
-                m_image = pctPath + (string)esiModule.Item;
+            // not blank and the file exists at load time; otherwise Image stays null.
+            if (esiModule.ItemElementName == ESIFile.ItemChoiceType2.Image16)
+                m_image = FindImage(pctPath, (string)esiModule.Item);
         }
 
         /// <summary>
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Description of the module in english language (if available).
+        /// Description of the module in english language without surrounding white space, or null
+        /// if it is missing, blank or only repeats the name.
         /// </summary>
         public string Description
         {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Image of the module or null if no image available.
+        /// Path of the module image, or null if no image is given or its file was not found at
+        /// load time.
         /// </summary>
         public string Image
         {
@@ -99,5 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Strips surrounding white space. Returns null if nothing remains.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            text = (text ?? String.Empty).Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the path of an image file in the given directory or null if the name is blank
+        /// or the file does not exist.
+        /// </summary>
+        private static string FindImage(string directory, string fileName)
+        {
+            fileName = CleanText(fileName);
+            if (fileName == null)
+                return null;
+            // Path.Combine is avoided: it can throw on invalid characters and drops the directory
+            // when the file name starts with a separator.
+            string path = directory + fileName;
+            if (!String.IsNullOrEmpty(directory) && !IsSeparator(directory[directory.Length - 1]) && !IsSeparator(fileName[0]))
+                path = directory + Path.DirectorySeparatorChar + fileName;
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// True for characters after which a file name can follow directly in a path.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == Path.VolumeSeparatorChar;
+        }
+
     }//ECATModule
 }
